When a decorator's control or output is in a bad state, nothing says so. It can turn invalid without telling whether its control has no target or leads to an invalid component. It refuses a further output by handing back null, and it drops a control that still has a target as soon as another is assigned. Copying or purging a control with no target gives no hint of the cause.

Each of these should leave a readable trace warning naming the kind of decorator. Repeated validity checks must not flood the trace, and results and exceptions must stay as they are.

The decorator makes several decisions about its control and output, and none of them leaves any evidence. Valid folds two different control faults into one boolean, AddOutput answers a second output with a bare null, and the Control setter overwrites whatever was there. Somebody looking at a tree that refuses to validate has to step through the getter to learn which half of the condition failed.

A control with no target is a state the program really reaches: component code sets decorator.Control.To to null while leaving the connection itself in place. So the faults worth naming are a control whose To is null and a control whose To is there but not valid. I put that distinction in one internal property, ControlProblem, which gives null when the control is absent or sound and a short phrase otherwise. Valid then asks that property, so the verdict and the explanation cannot drift apart.

The simplest approach would be to write a warning every time Valid returns false because of the control. I don't want that, because Valid is a property and is probably read over and over by the editor, and a single broken control would bury everything else. Instead the decorator remembers the last problem it reported and writes only when the problem differs. Once a read of Valid gets as far as the control and finds it sound again, the remembered value goes back to null, so a later break is reported afresh. The memory is a plain private field without a ProtoMember attribute, so it stays out of the stored format.

Take an Interrupter whose base part is valid and whose control has a null To. Today Valid gives false, and a second read gives false again, with no other sign. With the new getter both reads still give false, and the first one also writes "Interrupter: the control has no target"; the second writes nothing. If the control is then pointed at a component that is itself invalid, the next read gives false and writes a warning with that component's type name.

The order of evaluation matters here. The present expression looks at base.Valid first and never touches the control when that is false. I keep that with an early return, which means a control fault goes unreported while the base part is also invalid, and appears once the base part is mended. Reporting both at once would mean walking into the control's target in a case where that does not happen now, and I would rather not change which components get visited.

For AddOutput, the refusal happens when Output.Count is not zero. With one output already present, a call returns null today and will still return null, but it will also write "Interrupter: a further output was refused because there is already 1". I leave the refused connection's target out of the text, since the connection is probably still being set up when it is offered and its target may not be reliable at that moment.

The Control setter gets a warning only when a control that still has a target gives way to another non-null control. Assigning null is a deliberate clearing, and replacing a control with no target loses nothing, so both stay silent. The Connection class assigns itself through this property, so drawing a second control over a first is exactly the case that is caught. The message names the old target's type and not the new one's, for the same reason as with outputs. The serializer writes m_Control directly, so loading a tree does not set this off.

Copying and purging are different, because there a missing target may end in an exception. In the purge, m_Control.To.Input = null throws when To is null, and the stack trace does not say that an empty control was the reason. I write the warning just before that statement and let the exception happen as it does now. The copy constructor gets the same treatment ahead of its Copy call; what Copy does with a null still has to be checked, but the call goes ahead unchanged. Skipping the empty control would be a change of behaviour, and that deserves its own decision.

For the channel I use Trace from System.Diagnostics, which needs only one using directive and no new dependency. Its calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked for that, and a host with its own console probably needs a listener attached to show the text. All warnings go through one small private method, so the format and the type name prefix stay the same everywhere.

A test can attach a listener and pin the behaviour down. Two reads of Valid on an empty control should yield one warning and two false results; mending it, reading Valid, breaking it again and reading Valid once more should yield a second warning. A refused output should return null with one warning, clearing a control should be silent, and replacing one that has a target should give one. Purging an empty control should warn and still throw.

@@ -6,6 +6,7 @@
  */
 namespace Behave.Assets
 {
+    using System.Diagnostics;
     using ProtoBuf;
 
     [ProtoContract(Name = @"DecoratorComponent")]
@@ -22,7 +23,12 @@
         public DecoratorComponent(DecoratorComponent original, Tree tree) : base(original, tree)
         {
             if (original.m_Control != null)
+            {
+                if (original.m_Control.To == null)
+                    ReportProblem("the control being copied has no target");
+
                 new Connection(this, Copy(original.m_Control.To, tree), true);
+            }
         }
 
         public override bool IsDirty
@@ -38,13 +44,59 @@
         public Connection Control
         {
             get { return m_Control; }
-            set { if (m_Control != value) { IsDirty = true; m_Control = value; } }
+            set
+            {
+                if (m_Control != value)
+                {
+                    // Clearing the control is deliberate; replacing one that still leads somewhere
+                    // may not be.
+                    if (value != null && m_Control != null && m_Control.To != null)
+                        ReportProblem("the control leading to " + m_Control.To.GetType().Name + " is replaced by another");
+
+                    IsDirty = true;
+                    m_Control = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the control, or null when it is absent or sound.
+        /// </summary>
+        internal string ControlProblem
+        {
+            get
+            {
+                if (Control == null) return null;
+                if (Control.To == null) return "the control has no target";
+                if (!Control.To.Valid) return "the control leads to an invalid " + Control.To.GetType().Name;
+                return null;
+            }
+        }
+
+        // The control problem last written to the trace. Not serialized.
+        private string m_ReportedControlProblem = null;
+
+        private void ReportProblem(string problem)
+        {
+            Trace.TraceWarning("{0}: {1}", GetType().Name, problem);
         }
 
         public override bool Valid
         {
             // A control that has no target, or an invalid one, makes the whole decorator invalid.
-            get { return base.Valid && (Control == null || (Control.To != null && Control.To.Valid)); }
+            get
+            {
+                if (!base.Valid) return false;
+
+                string problem = ControlProblem;
+                // Only a change is reported, so that repeated checks do not flood the trace.
+                if (problem != m_ReportedControlProblem)
+                {
+                    m_ReportedControlProblem = problem;
+                    if (problem != null) ReportProblem(problem);
+                }
+                return problem == null;
+            }
         }
 
         public override Connection AddOutput(Connection connection)
@@ -54,7 +106,11 @@
                 SelectedOutput = connection;
                 return base.AddOutput(connection);
             }
-            else return null;
+            else
+            {
+                ReportProblem("a further output was refused because there is already " + Output.Count);
+                return null;
+            }
         }
 
         public override bool RemoveOutput(Connection connection)
@@ -73,6 +129,9 @@
             base.PurgeSubTree();
             if (m_Control != null)
             {
+                // Detaching throws when there is no target, so the cause is traced first.
+                if (m_Control.To == null) ReportProblem("the control being purged has no target");
+
                 // The control's target is detached and removed from the tree before its own
                 // subtree is purged, in the same order OutputComponent uses for children.
                 m_Control.To.Input = null;
